The scroll list is meant to keep only the rows near the panel's visible area active, but it treats a plain list as if it looped. At the top of a long list the last few rows are switched on although they sit a whole list length below. When the panel's clip region is not centred on its origin, a row partly in view can be switched off. Rows should be shown or hidden strictly by where they are really placed. Keep today's margins above and below the panel, the limit on the number of shown children, and the rule about unscaled children.

This component exists to keep a long list cheap: whatever is far from the panel should be inactive. UpdateScrollItem decides that for every child on each call, so the quality of the decision is the whole value of the class. Reading the arithmetic, I think the decision is wrong in two ways, and both come from judging a child at a position other than the one it has.

The first is the wrap. childSize is half the list's total height, and a child further than that from the panel's centre gets its offset recomputed as though it stood one full list length away on the other side. That makes sense for an endless list, where the child would then be moved to that place. Here the child is not moved, as the comment in that branch says. The shifted number only feeds the band test, so a distant row can be activated for a place it never occupies.

A concrete case shows it. Take ten rows at y = 0, -157, -314 and so on down to -1413, a panel 600 high with its centre at 0, no clip offset, the list at local position 0, every row allowed by activeChildNum, and scales that are not exactly 1. The corners give min = -300 - 157 = -457 and max = 300 + 392.5 = 692.5. childSize is 785 and the wrap distance is 1570.

Row 6 stands at -942. Its offset is below -785, so it becomes 628, which lies between -457 and 692.5, and the row is activated. Rows 7, 8 and 9 become 471, 314 and 157 and are activated too. Rows 0 to 2 pass honestly. Seven of ten rows end up active where three belong. Comparing the real positions, -942 is below -457, so row 6 and the three after it are hidden, and rows 0, 1 and 2 remain.

Length does not cure it. With forty rows the wrap distance is 6280, and row 36 at -5652 again lands on 628, so the last four rows are active while the user looks at the first ones. At the top it is always the end of the list that pays, because the band reaches 2.5 rows above the panel.

The second fault is the correction after the wrap. The offset is first taken relative to c.y, the panel's centre in this transform's space, and then clipOffset.y minus the list's own localPosition.y is added. For an NGUI panel that is the list's direct parent and whose clip region is centred on its origin, those terms cancel c.y and leave the plain local y. In any other arrangement a remainder stays in the offset, while min and max carry no such remainder.

Suppose the region is centred 200 above the panel's origin, with no clip offset and the list at 0. The corners are at -100 and 500, so min is -257. Row 1 at -157 has an offset of -357 and is switched off. Yet with a height of 157 its top edge is at -78.5, which is 21.5 pixels inside the panel. Using its real y, -157 is above -257 and the row stays on. A list nested below an intermediate object is at similar risk, since localPosition is then not relative to the panel.

The repair for both is the same. The corners are already brought into this transform's space, and a child's localPosition is expressed in exactly that space, so the two can be compared directly. No centre, no half length and no clip offset is needed, and scrolling is still followed because the corners are read from the panel on each call.

I considered keeping the wrap and narrowing its conditions, or going the other way and really moving children to make the list loop. The first keeps a calculation that has no purpose once the child stays put. The second would be a new behaviour that nothing in this class asks for, and it would pull rows away from where the grid placed them. I also considered only correcting the clip offset terms, but any such correction is a longer way of writing the local y.

The margins stay as they are in size: one row below and two and a half above. Today the upper one is a sum of three itemSize terms that has to be added up by the reader, so I give both margins names, counted in rows. itemSize stays at 157, and the products are the same 157 and 392.5 pixels. Only two of the four corners matter, the bottom-left and the top-right, so I convert just those and no longer write the results back into the array the panel hands out.

The index limit and the position test together answer one question, whether a child belongs to the shown set, so I put them in one small private method and let the loop pass its answer to SetActive. The comparisons remain strict: a row exactly on min or max is hidden, as it is now. The rule that hides a child whose x and y scale are both exactly 1 stays in the loop ahead of that question, so it still wins over position.

For callers the surface is unchanged. The collection view calls Initialize on the grid's component, and the contents view assigns activeChildNum from its loop count; both keep working as written, and UpdateScrollItem keeps its signature. What they can notice is the set of active rows. Other code that expects the far rows to be active at the top of the list, for instance to look something up inside them, would have been relying on the accident; that is unlikely but still worth checking.

Tests should pin the ten-row case at the top, expecting exactly rows 0 to 2, and the panel centred at 200, expecting row 1 to be active. A scrolled case is useful as well: with the centre and clip offset at -1100 the band runs from -1557 to -407.5, so rows 3 to 9 are active and rows 0 to 2 are not. Two further checks cover the conditions that must hold: with activeChildNum at 2 in the first case only rows 0 and 1 are active, and a row inside the band with both scales at 1 stays hidden.

@@ -2,7 +2,8 @@
  * Keeps a vertical NGUI scroll list light by activating only the children near the panel's visible
  * area. Initialize must be called after the children are placed: it caches them, finds the
  * enclosing UIPanel and hooks OnMove to its clip movement, so each scroll step reruns
- * UpdateScrollItem.
+ * UpdateScrollItem. The list does not loop: a child is judged at the position where it is placed,
+ * never at one a list length away, and is never moved from here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 	/// Height in pixels of one list row.
 	/// </summary>
 	int itemSize = 157;
+	/// <summary>
+	/// Rows kept active below the panel's bottom edge, counted in itemSize.
+	/// </summary>
+	const float marginRowsBelow = 1f;
+	/// <summary>
+	/// Rows kept active above the panel's top edge, counted in itemSize.
+	/// </summary>
+	const float marginRowsAbove = 2.5f;
 	/// <summary>
 	/// Only children at an index below this may be shown; the rest stay hidden.
 	/// </summary>
@@ -71,67 +80,49 @@
 	}
 
 	/// <summary>
+	/// Tells whether the child at the given index belongs to the shown set: it must be within
+	/// activeChildNum and stand between the two limits.
+	/// </summary>
+	/// <param name="index">Index into the cached children</param>
+	/// <param name="min">Lower limit in this transform's space, itself excluded</param>
+	/// <param name="max">Upper limit in this transform's space, itself excluded</param>
+	bool IsItemShown(int index, float min, float max)
+	{
+		if (index >= activeChildNum)
+		{
+			return false;
+		}
+		// localPosition is already in this transform's space, so it needs no correction for the
+		// panel's centre or its clip offset.
+		float y = mChildren[index].localPosition.y;
+		return y > min && y < max;
+	}
+
+	/// <summary>
 	/// スクロールアイテムを更新します
 	/// </summary>
 	public void UpdateScrollItem()
 	{
-		// childSize is half the list's total height; 10 rows give 785 and a wrap distance of 1570.
-		float childSize = (itemSize) * mChildren.Count * 0.5f;
+		// The corners are read on every call, so the limits below follow the scrolling.
 		Vector3[] mCorners = mPanel.worldCorners;
-		// Panel corners are moved into this transform's space; corner 0 is bottom-left and corner
-		// 2 top-right, and c is their midpoint.
-		for (int i = 0; i < 4; i++)
-		{
-			Vector3 v = mCorners[i];
-			v = mTrans.InverseTransformPoint(v);
-			mCorners[i] = v;
-		}
-		Vector3 c = Vector3.Lerp(mCorners[0], mCorners[2], 0.5f);
-		float worldSize = childSize * 2f;
-		float min = mCorners[0].y - (itemSize);
+		// Corner 0 is bottom-left and corner 2 top-right; both are moved into this transform's
+		// space, the one the children's local positions are given in.
+		Vector3 bottomLeft = mTrans.InverseTransformPoint(mCorners[0]);
+		Vector3 topRight = mTrans.InverseTransformPoint(mCorners[2]);
+		float min = bottomLeft.y - itemSize * marginRowsBelow;
 		// The visible band reaches one row below the panel and 2.5 rows above it, 157 and 392.5
 		// pixels.
-		float max = mCorners[2].y + (itemSize) + (itemSize * 0.5f) + (itemSize);
+		float max = topRight.y + itemSize * marginRowsAbove;
 		for (int i = 0, imax = mChildren.Count; i < imax; i++)
 		{
 			Transform t = mChildren[i];
-			float offset = t.localPosition.y - c.y;
-			if (offset < -childSize)
-			{
-				// The wrapped position only changes offset for the test below; the child itself is
-				// not moved.
-				Vector3 pos = t.localPosition;
-				pos.y = (pos.y + worldSize);
-				offset = pos.y - c.y;
-			}
-			else if (offset > childSize)
-			{
-				Vector3 pos = t.localPosition;
-				pos.y = (pos.y - worldSize);
-				offset = pos.y - c.y;
-			}
-			offset += mPanel.clipOffset.y - mTrans.localPosition.y;
 			// A child whose x and y scale are both exactly 1 is hidden whatever its position.
 			if (t.localScale.x == 1 && t.localScale.y == 1)
 			{
 				t.gameObject.SetActive(false);
 				continue;
 			}
-			if (offset > min && offset < max)
-			{
-				if (i < activeChildNum)
-				{
-					t.gameObject.SetActive(true);
-				}
-				else
-				{
-					t.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				t.gameObject.SetActive(false);
-			}
+			t.gameObject.SetActive(IsItemShown(i, min, max));
 		}
 	}
 
